One missing image can break the whole task dialog. In the three-state and four-state layouts, a task picture that is not loaded throws before the labels and buttons are set up. A resource with no icon entry, or a station with no texture, throws in the middle of drawing, and an unknown station id leaves an empty space with no explanation. The dialog should keep everything it can still show, leave only the missing image blank, and write a warning to the log, once per problem, saying what is missing and for which quest. Tasks with all their images must look as they do now.

The dialog assumes that every image a task refers to is present, and in several places it dereferences that image straight away. When the assumption fails, the player loses far more than one picture, and whoever looks into it gets a bare exception that names neither the task nor the asset. I want the damage limited to the missing image and the cause written down in words.

The worst case is the layout for three and four states. Both read the width and height of `TaskPic` and `TaskPic_2` without a check, and `TaskPic_3` whenever the third state is not a resource. The four-state one also reads `TaskPic_4`. The comment above the three-state block admits this: it says the textures must be loaded beforehand. The `GetItDone` buttons are built only after these placements, so a single null picture throws before any of them exists, and the task cannot be acted on from the dialog.

The second case is the resource icon. Both `DrawResourceInRectByID` and its `OnGUI` counterpart cast the result of `AllStationsInfo.imageNameOfResourse[resId]` directly to `Rect`. The cast suggests a table that hands back plain objects, probably a Hashtable, where an absent key yields null. Unboxing null to a struct throws a `NullReferenceException`, and nothing in it mentions the resource id.

The third case is the station. `stRenderOnGUI` takes `st.getTexture()` and multiplies by its width and height at once, so a station without a texture throws as well. `DrawTaskComposition` has the opposite problem: when the station id does not resolve, it skips the drawing silently. That is harmless to the rest of the dialog, but a blank row with no trace is hard to explain later.

One option is to wrap the drawing in a broad try/catch. I decide against it, because a catch around the layout would still skip everything after the failing line, including the buttons, and it could hide unrelated faults. Checking each image at the point where it is needed lets the next row carry on, and at that point the code knows exactly which state, resource or station is at fault.

For the pictures I follow the `if (TaskPic!=null)` form and add an else branch that gives the row an empty rectangle. Simply skipping the assignment is not enough. The rectangles are fields, so a skipped one keeps whatever the previous task left there, and something could be drawn at a position that belongs to another layout. `MissingPictureRect` returns a zero-size rectangle at a tenth of the row's width and at half its height, so it always lies inside the current row.

I keep the null checks inline and pass only the row and the state number to the helper. The declared type of the picture fields matters here, since a helper taking the picture itself would have to commit to a texture type. The inline form works with whatever the fields already are, and the placement call for a loaded picture keeps its exact arguments.

Take a row of `Rect(100, 300, 500, 80)` in a four-state task whose third picture is null. Under the present lines, `TaskPic_3.width` throws, so the third label, the fourth picture and all the buttons after it are never reached. Under the new lines the third picture gets the rectangle at 150, 340 with zero width and height, the log says that the picture for state 3 of 4 is not loaded, and the remaining assignments run as usual.

For resources, a small lookup called `FindResourceUV` returns false when the entry is not a `Rect`. With a resource id of 99 that has no entry, the present cast throws. The new code logs "UITaskDialog: no icon for resource 99 (quest: ...)" with the current quest and returns. In `DrawResourceInRectByID` the background and border have been drawn by then, so the player sees an empty tile, which I prefer to no tile because the row keeps its shape. If the table turns out to be an indexed list, an id out of range would still throw inside the indexer; that is worth checking against its declaration.

The `OnGUI` variant uses the same lookup and leaves early in the same way. There is no reason for one of the two to tolerate an unknown id while the other fails on it, and sharing the lookup keeps their messages identical. For a known id both get the same rectangle as before, so the proportions computed from `uvRect` do not change.

A station without a texture now makes `stRenderOnGUI` report the station's `libraryItemName` and return before any size is computed. In `DrawTaskComposition` I only add an else branch that reports the unresolved id. I do not turn this into a false result, because callers use false as the signal to draw something else, and an unknown station should not start showing unrelated content.

Reporting needs some restraint. Drawing code may well run repeatedly while the dialog is open, and a warning on every pass would bury everything else in the log. `ReportProblem` therefore remembers each complete message in a Hashtable and writes it only the first time. The quest is part of the message, so the same missing resource in two different quests gives two warnings, which is useful when tracking down bad task data. The static drawing methods can be reached with no task set, so the helper writes "none" for the quest rather than failing on its own.

A warning is the right level here: the dialog remains usable, but the data or the assets need attention. One thing remains to be confirmed outside these lines. The code that later draws a null picture into the empty rectangle probably passes both to a draw call, and that call has to accept a null texture. Even if it does not, the layout has finished by then and the buttons are registered, which is already better than today.

A test should set up three-state and four-state tasks with each picture missing in turn, and check that every label and button rectangle is still assigned and that the missing picture has a zero-size rectangle within its own row. It should also draw an unknown resource twice and expect one warning carrying the id, pass a station whose texture is null and expect no exception, and resolve an unknown station id and expect the composition to count as handled. A last case with all images loaded should pin the rectangles to their present values and expect no warning.

@@ -18,6 +18,54 @@
 
 public partial class UITaskDialog : UIDialog
 {
+	// Problems already written to the log. Drawing code can run many times for the same task, so
+	// each message is logged only once.
+	static Hashtable reportedProblems = new Hashtable();
+	
+	/// <summary>
+	/// Logs a warning about something the dialog cannot show, together with the quest of the
+	/// current task. Repeated reports of the same problem for the same quest are dropped.
+	/// </summary>
+	static void ReportProblem(string problem)
+	{
+		string quest = currentTask != null ? currentTask.quest : "none";
+		string message = "UITaskDialog: " + problem + " (quest: " + quest + ")";
+		
+		if(reportedProblems.ContainsKey(message)) return;
+		
+		reportedProblems[message] = true;
+		Debug.LogWarning(message);
+	}
+	
+	/// <summary>
+	/// Reports that the picture of a state (counted from 1) is not loaded and returns an empty rect
+	/// inside its row, so that no rect from a previous task stays in use.
+	/// </summary>
+	static Rect MissingPictureRect(Rect rowRect, int stateNumber)
+	{
+		ReportProblem("picture for state " + stateNumber + " of " + currentTask.stateNum + " is not loaded");
+		
+		return new Rect(rowRect.x + rowRect.width * 0.1f, rowRect.y + rowRect.height * 0.5f, 0, 0);
+	}
+	
+	/// <summary>
+	/// Looks up the UV rect of a resource icon. An id without an entry is reported and gives false.
+	/// </summary>
+	static bool FindResourceUV(int resId, out Rect uvRect)
+	{
+		object entry = AllStationsInfo.imageNameOfResourse[resId];
+		
+		if(entry is Rect)
+		{
+			uvRect = (Rect) entry;
+			return true;
+		}
+		
+		ReportProblem("no icon for resource " + resId);
+		uvRect = new Rect(0, 0, 0, 0);
+		return false;
+	}
+	
 	/// <summary>
 	/// Rebuilds every layout rectangle for currentTask and must run again whenever the task or its
 	/// stateNum changes. Rows are stacked at fixed y positions: one row at 185, two rows at 161 and
@@ -144,12 +192,18 @@
 			rectState_3 = new Rect(panelStartX, thirdPos, panelWidth, panelTripleHeight); 
 			rectStatePanel_3 = new Rect(panelStartX + panelWidth * 0.73f - 2, thirdPos, panelWidthOk * 1.7f, panelTripleHeight);
 			
-			// The three-row and four-row layouts read TaskPic, TaskPic_2, TaskPic_4 and, unless a
-			// resource is shown, TaskPic_3 without null checks. Those textures must therefore be
-			// loaded before SetRects runs for these state counts.
-			renderTaskTextureRect = TaskDialogConstructor.PlaceTextureInRect(rectState_1, TaskPic.width, TaskPic.height, 0.2f); 
+			// In the three-row and four-row layouts a picture that is not loaded is reported and
+			// gets an empty rect. The labels and buttons of every row are still set up, so the
+			// task stays usable without the picture.
+			if (TaskPic!=null)
+				renderTaskTextureRect = TaskDialogConstructor.PlaceTextureInRect(rectState_1, TaskPic.width, TaskPic.height, 0.2f);
+			else
+				renderTaskTextureRect = MissingPictureRect(rectState_1, 1);
 			renderTaskLabelRect = new Rect(alignCenter - textWidth / 2, startPos + 15, 320, 50);
-			renderTaskTextureRect_2 = TaskDialogConstructor.PlaceTextureInRect(rectState_2, TaskPic_2.width, TaskPic_2.height, 0.2f); 
+			if (TaskPic_2!=null)
+				renderTaskTextureRect_2 = TaskDialogConstructor.PlaceTextureInRect(rectState_2, TaskPic_2.width, TaskPic_2.height, 0.2f);
+			else
+				renderTaskTextureRect_2 = MissingPictureRect(rectState_2, 2);
 			renderTaskLabelRect_2 = new Rect(alignCenter - textWidth / 2, secondPos + 25, 320, 50);
 			
 			// A resource in the third state gets a fixed 63.25 box, which is smaller than the
@@ -158,9 +212,13 @@
 			{
 				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, 63.25f, 63.25f, 0.2f); 
 			}
+			else if (TaskPic_3!=null)
+			{
+				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, TaskPic_3.width, TaskPic_3.height, 0.2f);
+			}
 			else
 			{
-				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, TaskPic_3.width, TaskPic_3.height, 0.2f);
+				renderTaskTextureRect_3 = MissingPictureRect(rectState_3, 3);
 			}
 			renderTaskLabelRect_3 = new Rect(alignCenter - textWidth / 2, thirdPos + 20, 320, 50);
 			
@@ -188,21 +246,34 @@
 			rectState_4 = new Rect(panelStartX, fourthPos, panelWidth, panelTripleHeight); 
 			rectStatePanel_4 = new Rect(panelStartX + panelWidth * 0.73f - 2, fourthPos, panelWidthOk * 1.7f, panelTripleHeight);
 			
-			renderTaskTextureRect = TaskDialogConstructor.PlaceTextureInRect(rectState_1, TaskPic.width, TaskPic.height, 0.2f); 
+			if (TaskPic!=null)
+				renderTaskTextureRect = TaskDialogConstructor.PlaceTextureInRect(rectState_1, TaskPic.width, TaskPic.height, 0.2f);
+			else
+				renderTaskTextureRect = MissingPictureRect(rectState_1, 1);
 			renderTaskLabelRect = new Rect(alignCenter - textWidth / 2, startPos + 15, 320, 50);
-			renderTaskTextureRect_2 = TaskDialogConstructor.PlaceTextureInRect(rectState_2, TaskPic_2.width, TaskPic_2.height, 0.2f); 
+			if (TaskPic_2!=null)
+				renderTaskTextureRect_2 = TaskDialogConstructor.PlaceTextureInRect(rectState_2, TaskPic_2.width, TaskPic_2.height, 0.2f);
+			else
+				renderTaskTextureRect_2 = MissingPictureRect(rectState_2, 2);
 			renderTaskLabelRect_2 = new Rect(alignCenter - textWidth / 2, secondPos + 25, 320, 50);
 			
 			if(currentTask.stateIndexToRenderResource == 2 && currentTask.specificValue != -1)
 			{
 				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, 63.25f, 63.25f, 0.2f); 
 			}
+			else if (TaskPic_3!=null)
+			{
+				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, TaskPic_3.width, TaskPic_3.height, 0.2f);
+			}
 			else
 			{
-				renderTaskTextureRect_3 = TaskDialogConstructor.PlaceTextureInRect(rectState_3, TaskPic_3.width, TaskPic_3.height, 0.2f);
+				renderTaskTextureRect_3 = MissingPictureRect(rectState_3, 3);
 			}
 			renderTaskLabelRect_3 = new Rect(alignCenter - textWidth / 2, thirdPos + 20, 320, 50);
-			renderTaskTextureRect_4 = TaskDialogConstructor.PlaceTextureInRect(rectState_4, TaskPic_4.width, TaskPic_4.height, 0.2f); 
+			if (TaskPic_4!=null)
+				renderTaskTextureRect_4 = TaskDialogConstructor.PlaceTextureInRect(rectState_4, TaskPic_4.width, TaskPic_4.height, 0.2f);
+			else
+				renderTaskTextureRect_4 = MissingPictureRect(rectState_4, 4);
 			renderTaskLabelRect_4 = new Rect(alignCenter - textWidth / 2, fourthPos + 25, 320, 50);
 			
 			GetItDone_1 = TaskDialogConstructor.SetSmallGetItDoneRect(0, rectStatePanel_1, currentTask); 
@@ -244,6 +315,10 @@
 				Vector2 maxSize    = new Vector2(panel.width * 0.5f, panel.height * 0.5f);
 				
 				RenderStation(station, stationPos, maxSize);
+			}
+			else
+			{
+				ReportProblem("station " + currentTask.stationId + " is unknown");
 			}
 		}
 		else if((currentTask.stateIndexToRenderResource == currentStateIndex && currentTask.specificValue != -1) || currentTask.DailyId == "customSellSpecResource")
@@ -517,7 +592,10 @@
 			parentRect.x + parentRect.width * (1f - coefX) * 0.5f, parentRect.y + parentRect.height * (1f - coefY) * 0.5f, 
 			parentRect.width * coefX, parentRect.height * coefY);
 		
-		Rect uvRect = (Rect) AllStationsInfo.imageNameOfResourse[resId];
+		// Without an icon entry there is nothing to fit into the rect.
+		Rect uvRect;
+		if(!FindResourceUV(resId, out uvRect)) return;
+		
 		float tW_tH = uvRect.width / uvRect.height;
 		
 		Rect renderRect = new Rect(parentRect.x + parentRect.width * 0.25f, parentRect.y + parentRect.height * 0.25f, parentRect.width * 0.5f, parentRect.height * 0.5f);
@@ -569,8 +647,11 @@
 		Instance.GUIDrawTexture(new Rect(parentRect.x - 4,parentRect.y - 4, parentRect.width*1.1f, parentRect.height*1.1f), borderItemSmall);
 
 		// The resource table lookup gives the UV rect inside resTexture. Its width to height ratio
-		// is what keeps the icon from being stretched.
-		Rect uvRect = (Rect) AllStationsInfo.imageNameOfResourse[resId];
+		// is what keeps the icon from being stretched. For a resource without an icon entry the
+		// background and border drawn above stay as an empty tile.
+		Rect uvRect;
+		if(!FindResourceUV(resId, out uvRect)) return;
+
 		float tW_tH = uvRect.width / uvRect.height;
 
 		Rect renderRect = new Rect(parentRect.x + parentRect.width * 0.25f, parentRect.y + parentRect.height * 0.25f, parentRect.width * 0.5f, parentRect.height * 0.5f);
@@ -618,6 +699,14 @@
 	public void stRenderOnGUI(Vector2 stationPos, Vector2 maxSize, Station st)
 	{
 		Texture  tex      = st.getTexture();
+		
+		// A station without a texture is reported and left out, so the rest of the dialog is drawn.
+		if(tex == null)
+		{
+			ReportProblem("station " + st.libraryItemName + " has no texture");
+			return;
+		}
+		
 		Vector2  texScale = st.getTexScale();
 		Vector2 texSize   = new Vector2(texScale.x * tex.width, texScale.y * tex.height);
 
